The arena test is too lenient about when the death watcher raises its event. The actors only ever die in one order, no actor outside the watched list dies, and the count is not checked again after the event has fired. A watcher that looks at one actor only, counts any two deaths, or keeps firing could therefore pass. Please cover both orders of death, the death of an actor the arena does not watch, and the event staying silent afterwards. The existing checks, including the pet following its master, must all remain.

The arena test puts a and b in the watcher's `_actors` list, kills a, runs seventy frames, expects no call, kills b, runs seventy more and expects one call. That is the right story, but it is a single path through it. The header promises an event raised once and only after both watched actors have died, and several wrong watchers would satisfy this path without keeping that promise.

The first gap is order. Take a watcher that only reads the last entry of its list. With a dying first it sees b alive and stays silent, so `calls` is 0; when b dies it fires and `calls` is 1. Both present assertions pass. If b dies first, the same watcher fires within the first seventy frames and the assertion of 0 fails. So the test has to run with the deaths swapped, and the mirror case of a watcher reading only the first entry is already caught by the order in use today.

The second gap is which deaths count. The list names a and b, while the arena also holds the pet, which never dies. A watcher that counted two deaths anywhere among the children would give 0 and then 1, exactly as expected now. An arena with a third actor, c, that is not on the list separates the two: after c and a die, the counting watcher has already fired, while a correct one is still at 0 and reaches 1 only when b dies.

The third gap is the word once. Seventy frames at a sixtieth of a second is about 1.17 seconds, and the existing comment's remark that this is over a second suggests the watcher probably polls about once a second. If so, the window after the second death may contain only one poll, and a watcher that fires on every poll would still show a count of 1. Running a further 140 frames, about 2.33 seconds, and asserting 1 again leaves room for repeats to show themselves.

For the order I prefer a theory with two rows over a copied test, because the setup and the assertions are identical and only the names differ. The pet keeps a as its master in both rows, so its position check runs unchanged before anyone dies. The method keeps its name and gains two string parameters, which only the test runner supplies.

The unwatched actor deserves its own test, since mixing it into the theory would blur which rule broke when an assertion fails. That second test needs the same prefab with different children and the same reflection lookup of `_onAllDie`, so I move both into small helpers. The `_actors` list stays fixed at a and b inside the arena helper; only the children vary, which is all these cases need. A third helper finds a child by name and sets its health to zero, the same assignment the test makes now.

One detail in the new test is the single frame I run before the first death. The present test also steps once before it touches health, to move the pet, and start-up code on the actors may depend on that frame. I have not confirmed that health is set up there, but keeping the same sequence avoids the question. I also leave c as an ordinary child rather than killing the pet, because a dying minion may have behaviour of its own towards its master, and that would muddy a test about the watcher.

What the tests should pin down is then 0 calls while either watched actor lives, whichever dies first and whoever else dies, exactly 1 after both are dead, and still 1 a couple of seconds later. The header comment describes the watcher's rule, so it should say that order and other deaths do not matter. The later assertions do rest on the component really behaving as that header says; if one fails, the watcher is what needs looking at, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks an arena prefab built from JSON and two pooled display components. The arena's death
- * watcher must raise its private event once, only after both watched actors have died, while a pet
- * child copies its master's position each frame. A floating text must rise and go inactive, and a
+ * watcher must raise its private event once, only after both watched actors have died, in either
+ * order and whatever other actor dies, while a pet child copies its master's position each frame.
+ * A floating text must rise and go inactive, and a
  * UI timer must count down whole seconds before it too is deactivated.
  */
 using Framework.Character;
@@ -22,15 +23,15 @@
         static string Child(string name) => @"{""name"":""" + name + @""",""components"":[" + Body("Framework.Character.Actor", "{}", @"{""Key"":""hp"",""BaseValue"":10}",
             name == "pet" ? @",{""type"":""Framework.Character.Minion""},{""type"":""Framework.SyncPositionMaster"",""fields"":{""_actor"":{""ref"":""pet""},""_minion"":{""ref"":""pet""}}}" : "") + "]}";
 
-        [Fact]
-        public void ArenaCallsWhenAllItsActorsHaveDiedAndThePetFollowsItsMaster()
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("b", "a")]
+        public void ArenaCallsWhenAllItsActorsHaveDiedAndThePetFollowsItsMaster(string first, string second)
         {
-            var arena = Object.Instantiate(WithSkeletons(Prefab(@"{""name"":""Arena"",""components"":[{""type"":""Framework.CheckAllActorDie"",
-                ""fields"":{""_actors"":[{""ref"":""a""},{""ref"":""b""}]}}],""children"":[" + Child("a") + "," + Child("b") + "," + Child("pet") + "]}")));
+            var arena = Arena("a", "b", "pet");
             int calls = 0;
-            ((UnityEvent)typeof(global::Framework.CheckAllActorDie).GetField("_onAllDie", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(arena.GetComponent<global::Framework.CheckAllActorDie>())).AddListener(() => calls++);
-            Actor a = arena.transform.Find("a").GetComponent<Actor>(), b = arena.transform.Find("b").GetComponent<Actor>();
+            AllDieEvent(arena).AddListener(() => calls++);
+            Actor a = arena.transform.Find("a").GetComponent<Actor>();
             Transform pet = arena.transform.Find("pet");
             pet.GetComponent<Minion>().Master = a;
             a.CachedTransform.position = new Vector3(2, 1, 0);
@@ -38,12 +39,15 @@
             EngineLoop.Step();
             Assert.Equal(new Vector3(2, 1, 0), pet.position);
 
-            a.Health.CurrentHealth = 0f;
-            // Seventy frames, over a second, with only a dead: the event must not fire yet.
+            Kill(arena, first);
+            // Seventy frames, over a second, with only the first dead: the event must not fire yet.
             EngineLoop.Step(70, 1f / 60f);
             Assert.Equal(0, calls);
-            b.Health.CurrentHealth = 0f;
+            Kill(arena, second);
             EngineLoop.Step(70, 1f / 60f);
+            Assert.Equal(1, calls);
+            // Over two seconds more with both dead: the event must not fire again.
+            EngineLoop.Step(140, 1f / 60f);
             Assert.Equal(1, calls);
         }
 
@@ -52,6 +56,36 @@
             // Only direct children get a skeleton, the pet included; deeper descendants would not.
             foreach (Transform child in prefab.transform) WithSkeleton(child.gameObject);
             return prefab;
+        }
+
+        /// <summary>
+        /// Instantiates an arena with the named children; its watcher lists only a and b.
+        /// </summary>
+        static GameObject Arena(params string[] children) => Object.Instantiate(WithSkeletons(Prefab(@"{""name"":""Arena"",""components"":[{""type"":""Framework.CheckAllActorDie"",
+                ""fields"":{""_actors"":[{""ref"":""a""},{""ref"":""b""}]}}],""children"":[" + string.Join(",", System.Array.ConvertAll(children, Child)) + "]}")));
+
+        static UnityEvent AllDieEvent(GameObject arena) =>
+            (UnityEvent)typeof(global::Framework.CheckAllActorDie).GetField("_onAllDie", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(arena.GetComponent<global::Framework.CheckAllActorDie>());
+
+        static void Kill(GameObject arena, string child) => arena.transform.Find(child).GetComponent<Actor>().Health.CurrentHealth = 0f;
+
+        [Fact]
+        public void ArenaDoesNotCountTheDeathOfAnActorItDoesNotWatch()
+        {
+            var arena = Arena("a", "b", "c");
+            int calls = 0;
+            AllDieEvent(arena).AddListener(() => calls++);
+            EngineLoop.Step();
+
+            // Two actors are dead, but c is not in the watcher's list and b still lives.
+            Kill(arena, "c");
+            Kill(arena, "a");
+            EngineLoop.Step(70, 1f / 60f);
+            Assert.Equal(0, calls);
+            Kill(arena, "b");
+            EngineLoop.Step(70, 1f / 60f);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
